Extending a grid only works if the list began at least one screen long. When Create ran with fewer items than fit on screen, only that many item objects exist. Scrolling after Extends then needs more items than the pool holds and fails. Extending a short list should work just like creating it at the larger size.

Extends adds to _TotalItemCount and resizes _BoundWidget, then calls OnScroll(null). It leaves screenItemCount and screenLineCount alone. Both were capped at the total when the grid was built. Take Create(view, 3) with maxPerLine 0, cellHeight 100, no gap, _ExtraItemCount 2, and a clip region whose w minus y is 400. That gives screenItemCount = min(4 + 2, 3) = 3, so three items exist and the pool is empty.

After Extends(5) the total is 8. OnScroll at offset 0 computes endIndex = min(0 + 4 + 2, 8) = 6, then decrements it to 5, so the window is 0..5. CheckGridItems then asks CreateGridItem for 3..5 with canInstantiate false. With an empty pool the assert fires and cachedGridItems[0] throws. A list that starts short and then grows, which is what Extends exists for, cannot scroll.

The cleanest fix is to have Extends go through ChangeTotalCount with the new total, instead of repeating the bound-size code. ChangeTotalCount already recomputes screenItemCount, screenLineCount and the bound size in exactly the way Create does. The only extra work is that it sets the bound widget's game object inactive again, which Create has probably already done, so that is harmless. I then instantiate parked items for every index from the old screenItemCount up to the new one. For this I call CreateGridItem(i, true, false), the same call Create's loop makes for pre-filled pool items, so the pool holds what the larger window can use. In the example the new screenItemCount is min(6, 8) = 6 and screenLineCount becomes 4. Three new items go to the pool, and OnScroll fills 3..5 from them. The other option, instantiating lazily inside CheckGridItems, would spread creation across scroll callbacks and break the invariant that scrolling only reuses items.

When the original total already covered a screen, the recomputed screenItemCount is unchanged and the loop does nothing, so such grids behave as before. A negative extendsCount only shrinks the counts and creates nothing. The comment above ChangeTotalCount claims the count is fixed after creation, and that comment has to change along with the one in Extends. A test should create a grid of 3 items with a taller clip, extend it, scroll, and check that no assert fires and that indices 3..5 are active.

@@ -288,19 +288,15 @@
 
 	public void Extends(int extendsCount)
 	{
-		// Grows the total and the bound size only; screenItemCount stays the same. OnScroll(null)
-		// then recomputes the window so that items near the new end appear.
-		_TotalItemCount += extendsCount;
-		int lineCount = CalcLineCount(_TotalItemCount);
-
-		if (_Movement == UIScrollView.Movement.Vertical)
-		{
-			_BoundWidget.height = Mathf.FloorToInt(lineCount * (cellHeight + _ItemGaps.y));
-
-		}
-		else
-		{
-			_BoundWidget.width = Mathf.FloorToInt(lineCount * (cellWidth + _ItemGaps.x));
+		// Grows the total, the bound size and the screen counts. When the list started shorter
+		// than a screen, the pool gets the extra parked items the larger window needs, then
+		// OnScroll(null) recomputes the window so that items near the new end appear.
+		int oldScreenItemCount = screenItemCount;
+		ChangeTotalCount(_TotalItemCount + extendsCount);
+
+		for (int i = oldScreenItemCount; i < screenItemCount; ++i)
+		{
+			CreateGridItem(i, true, false);
 		}
 
 		OnScroll(null);
@@ -466,7 +462,7 @@
 		return 0;
 	}
 
-	// 创建时确定，创建以后不能改
+	// Set by Create, and again by Extends when the total changes.
 	private void ChangeTotalCount(int totalItemCount)
 	{
 		_TotalItemCount = totalItemCount;
